The toolbar's page text can read the same for different sets of charts, because a page need not start on a page boundary. Show which log book samples are currently displayed and how many there are in total, so users know where they are in the log.

The toolbar text is built only from GetCurrentPageNum and GetTotalNumPages. The comment above it already admits the weakness: the page number rounds down, so an offset of 5 with 4 plots per page is presented as page 2. An offset of 4 is also page 2, yet the two grids start at different samples. Someone checking laser times sample by sample cannot tell from the toolbar which part of the log is on screen.

I considered snapping CurrentPageOffset to a multiple of the page size so that the page number would always be exact. That would change which sample comes first in the grid, and the unaligned offsets are probably deliberate, so that a chosen sample can lead the page. Describing the window as it really is costs less and leaves navigation alone. I keep the existing page wording at the front and append the range in parentheses, so the text still begins as it does today. Anything that compares the whole text would notice the longer string, and the toolbar needs a little more room for it.

Take 10 samples at 4 plots per page. Offsets 4 and 5 both give "Page: 2 / 3" now. With the range they give "Page: 2 / 3 (samples 5-8 of 10)" and "Page: 2 / 3 (samples 6-9 of 10)". Positions are one-based, to match the one-based page number. I still have to check that this agrees with the numbering in the problem list; if that list counts from zero, the two would differ by one.

The upper end has to stop at the log count, since a partial page holds fewer samples than the grid has cells: offset 8 gives 9-10, not 9-12. When only one sample is displayed, a range such as 10-10 reads badly, so that case uses the singular form, "sample 10 of 10". The text is composed after the offset has been capped at the last sample, so the first position cannot exceed the total. A test should pin down an aligned page, an unaligned one, a partial last page and the single-sample case.

@@ -188,8 +188,9 @@
                 CurrentPageOffset = CurrentProject.LogBookLedger.Log.Count - 1;
             }
             // GetCurrentPageNum rounds down, so an offset of 5 with 4 plots per page is shown as
-            // page 2.
-            tsbPageNumber.Text = "Page: " + GetCurrentPageNum().ToString() + " / " + GetTotalNumPages().ToString();
+            // page 2. The sample range tells such a page apart from the aligned page 2.
+            tsbPageNumber.Text = "Page: " + GetCurrentPageNum().ToString() + " / " + GetTotalNumPages().ToString()
+                + " (" + GetVisibleSamplesText() + ")";
             int plotsOnLastPage = GetPlotsOnLastPage();
             tsbFirstPage.Enabled = CurrentPageOffset > 0;
             tsbPrevpage.Enabled = CurrentPageOffset > 0;
@@ -276,6 +277,19 @@
             // Rounds up so a partial page counts, for example 10 samples at 4 per page gives 3
             // pages.
             return (int)Math.Ceiling(CurrentProject.LogBookLedger.Log.Count / (float)(GetPlotsPerPage()));
+        }
+        private string GetVisibleSamplesText()
+        {
+            // Positions are one-based like the page number: offset 5 at 4 per page with 10 samples
+            // gives "samples 6-9 of 10". A partial page ends at the last sample.
+            int total = CurrentProject.LogBookLedger.Log.Count;
+            int first = CurrentPageOffset + 1;
+            int last = Math.Min(CurrentPageOffset + GetPlotsPerPage(), total);
+            if (first == last)
+            {
+                return "sample " + first.ToString() + " of " + total.ToString();
+            }
+            return "samples " + first.ToString() + "-" + last.ToString() + " of " + total.ToString();
         }
         private int GetPlotsOnLastPage()
         {
